The Smaart round-trip test is too easy to satisfy. Its sweep always passes through 0 dB at 1 kHz, so a file whose level was shifted back to that reference would look correct. The slope is read at only two frequencies, and whatever bin is closest is accepted however far away it lies, so a trace missing part of its band can still pass. Please make all four export forms prove that they keep a non-zero level, cover the band from bass to treble, and come back with frequencies in rising order. The existing checks and tolerance must stay.

The test asks whether a sweep survives being written as Smaart text and read back. After import it checks the error message, the row count, the presence of phase, and the magnitude near 1000 Hz and 100 Hz. Those are sensible questions, but the input and the helper that reads the magnitude make two of them weaker than they look.

The first weakness is the level. `Sweep` builds its magnitude as -6 · log2(f / 1000), which is exactly 0 dB at 1 kHz, and `NearestMagnitude` adds the slope back so that a correct trace gives 0. Zero is also what a trace gives if something has shifted it so that 1 kHz sits at 0 dB. The test therefore cannot tell a level that was carried through from one that was thrown away and rebuilt at the reference.

The second weakness is in how the bin is chosen. The helper takes the bin with the smallest log distance from the requested frequency, but never looks at how large that distance is. It then removes the slope using the bin's own frequency, not the requested one. Take a trace whose lowest row is 500 Hz at +6 dB. Asked for 100 Hz, the present code picks 500 Hz, computes 6 + 6 · log2(0.5) = 0 and is satisfied, although there is nothing anywhere near 100 Hz. The row count does not settle this, since it says how many rows came back and not where they lie.

For the level I give `Sweep` a `levelDb` parameter and make it a second argument of the theory. Each form runs once at 0 dB, which is today's case, and once at -12 dB. With -12, a faithful trace reads -12 dB at 1 kHz and -18 dB at 2 kHz, and both come to -12 once the slope is taken out. A trace shifted to 0 dB at 1 kHz comes to 0 instead, 12 dB away from the expected value and far outside the 0.3 dB limit. Keeping the 0 dB rows means no present case is lost.

I considered only replacing the 0 dB sweep with an offset one, which would need fewer cases. But the 0 dB run is the existing contract, and a failure in just one of the two levels points straight at level handling, so the pair is worth having. I pick a negative offset because it lowers the bass end: the sweep rises to about +40 dB at 10 Hz, and a positive offset would push that higher for no benefit to this question.

For the distance I turn the helper into an assertion, `AssertOnSlope`, which first requires the chosen bin to lie within 1/24 octave of the requested frequency and then compares the level. In the 500 Hz example the distance is log2(5), about 2.32 octaves, so it now fails with a message giving both frequencies. The limit has to leave room for the real grid: 400 log-spaced bins from 10 Hz to 24 kHz are about 0.028 octaves apart, so on the source grid the nearest bin is at most about 0.014 octaves away. A limit of roughly 0.042 is comfortable there, and it probably leaves enough room for the compacted v9safe rows too, though running that form has to confirm it.

Two probe frequencies say little about a band this wide, so I read the slope at 50, 100, 1000, 10000 and 16000 Hz. The two present points stay among them with the same 0.3 dB tolerance. For the three forms written from a payload I also probe the payload's first and last frequency, taken at the same spot as the row count, so for v9safe they are the compacted ends. That ties the imported band to what was actually written. For the full form I leave the ends alone, because I have not confirmed which limits its snapshot builder applies; 50 Hz and 16 kHz still show that it reaches both sides of the spectrum.

Order is the remaining gap. A nearest-bin search works equally well on shuffled rows, so neither the slope check nor the count would notice a trace returned out of order or with a repeated frequency. A short loop requires each frequency to be greater than the one before it. I prefer this to sorting and comparing copies, since sorting would let duplicates through and the loop can name the offending row.

Because the probes now run in a loop, a bare range assertion would report a number without saying which frequency it belongs to. Both assertions in the helper therefore carry a message with the bin and the expected value. A NaN magnitude still fails, since a comparison of its absolute deviation with 0.3 is false.

I leave phase at its present presence check, as comparing its values is a separate question about how each form treats the 1 ms delay. The comments need care too: the opening summary has to mention level, band and order, and the remark that an exact trace gives 0 everywhere is only true for the 0 dB sweep, so it now speaks of the sweep's own level. What the theory should pin down is eight cases, four forms at two levels, all meeting the same checks.

@@ -3,7 +3,8 @@
  * SmaartAsciiTraceImportService. The full form goes through the full-resolution snapshot builder
  * and the ASCII exporter. The plain, clean and v9safe forms start from the Smaart-compatible
  * payload; v9safe is compacted first, and all three are written with File.WriteAllTextAsync. Each
- * import must keep the row count, carry phase and restore the -6 dB/octave slope within 0.3 dB.
+ * import must keep the row count, carry phase, list its frequencies in rising order and restore the
+ * -6 dB/octave slope within 0.3 dB across the band, at the level the sweep was given.
  */
 using MineLix.Models;
 using MineLix.Services.Export;
@@ -21,33 +22,51 @@
 
     public void Dispose() => _tmp.Dispose();
 
-    /// <summary>400 log-spaced bins from 10 Hz to 24 kHz: -6 dB/octave through 0 dB at 1 kHz, 1 ms delay.</summary>
-    private static SweepMeasurementResult Sweep()
+    /// <summary>Furthest a bin may lie from the frequency it is read for; the sweep's own bins are about 0.028 octaves apart.</summary>
+    private const double MaxBinDistanceOctaves = 1.0 / 24;
+
+    /// <summary>400 log-spaced bins from 10 Hz to 24 kHz: -6 dB/octave through levelDb at 1 kHz, 1 ms delay.</summary>
+    private static SweepMeasurementResult Sweep(double levelDb)
     {
         var f = TestSignals.LogGrid(10, 24000, 400);
         // A phase of -2π·f·0.001 is a pure 1 ms delay, and coherence is a constant 0.95.
-        return TestSignals.SweepResult(f, f.Select(x => -6 * Math.Log2(x / 1000)).ToArray(),
+        return TestSignals.SweepResult(f, f.Select(x => levelDb - 6 * Math.Log2(x / 1000)).ToArray(),
             f.Select(x => -2 * Math.PI * x * 0.001).ToArray(), f.Select(_ => 0.95).ToArray(), delayMs: 1, fftSize: 65536);
     }
 
-    private static double NearestMagnitude(ImportedTrace trace, double hz)
+    /// <summary>Requires a bin close to hz whose magnitude lies on the slope of a Sweep(levelDb).</summary>
+    private static void AssertOnSlope(ImportedTrace trace, double hz, double levelDb)
     {
-        // This picks the nearest bin by log distance. Adding back 6·log2(f/1000) cancels the
-        // slope, so an exact trace gives 0 anywhere; for example, -6 dB read at 2 kHz becomes 0.
+        // This picks the nearest bin by log distance. The slope is cancelled at the bin's own
+        // frequency, so a bin far from hz would fit just as well and has to be refused first.
         var i = Enumerable.Range(0, trace.FrequencyHz.Length)
             .MinBy(k => Math.Abs(Math.Log(trace.FrequencyHz[k] / hz)));
-        return trace.MagnitudeDb[i] + 6 * Math.Log2(trace.FrequencyHz[i] / 1000);
+        var binHz = trace.FrequencyHz[i];
+        Assert.True(Math.Abs(Math.Log2(binHz / hz)) <= MaxBinDistanceOctaves,
+            $"No bin near {hz} Hz; the nearest is {binHz} Hz.");
+
+        // Adding back 6·log2(f/1000) gives levelDb anywhere on an exact trace; for example,
+        // -18 dB read at 2 kHz becomes -12.
+        var level = trace.MagnitudeDb[i] + 6 * Math.Log2(binHz / 1000);
+        Assert.True(Math.Abs(level - levelDb) <= 0.3,
+            $"Level without slope at {binHz} Hz is {level} dB, expected {levelDb} dB.");
     }
 
     [Theory]
-    [InlineData("plain")]
-    [InlineData("clean")]
-    [InlineData("v9safe")]
-    [InlineData("full")]
-    public async Task SweepSmaartExportReadsBackThroughTraceImport(string form)
+    [InlineData("plain", 0.0)]
+    [InlineData("clean", 0.0)]
+    [InlineData("v9safe", 0.0)]
+    [InlineData("full", 0.0)]
+    // Away from 0 dB, a trace shifted to 0 dB at 1 kHz no longer passes for the real one.
+    [InlineData("plain", -12.0)]
+    [InlineData("clean", -12.0)]
+    [InlineData("v9safe", -12.0)]
+    [InlineData("full", -12.0)]
+    public async Task SweepSmaartExportReadsBackThroughTraceImport(string form, double levelDb)
     {
-        var result = Sweep();
+        var result = Sweep(levelDb);
         var path = _tmp.File(form + ".txt");
+        var probesHz = new List<double> { 50, 100, 1000, 10000, 16000 };
         int rows;
         if (form == "full")
         {
@@ -81,6 +100,9 @@
             Assert.Equal(form == "plain", text.StartsWith(';'));
             await File.WriteAllTextAsync(path, text);
             rows = payload.FrequencyHz.Length;
+            // The ends of the written band must come back as well.
+            probesHz.Add(payload.FrequencyHz[0]);
+            probesHz.Add(payload.FrequencyHz[^1]);
             if (form == "v9safe")
                 Assert.True(SmaartV9SafeExportFileHelper.ValidateSavedFile(path).IsOk);
         }
@@ -91,7 +113,10 @@
         var trace = imported.Trace!;
         Assert.Equal(rows, trace.FrequencyHz.Length);
         Assert.True(trace.HasPhase);
-        Assert.InRange(NearestMagnitude(trace, 1000), -0.3, 0.3);
-        Assert.InRange(NearestMagnitude(trace, 100), -0.3, 0.3);
+        for (var i = 1; i < trace.FrequencyHz.Length; i++)
+            Assert.True(trace.FrequencyHz[i] > trace.FrequencyHz[i - 1],
+                $"Row {i} at {trace.FrequencyHz[i]} Hz does not rise above {trace.FrequencyHz[i - 1]} Hz.");
+        foreach (var hz in probesHz)
+            AssertOnSlope(trace, hz, levelDb);
     }
 }
